When the quest dialog misbehaves, nothing in the log explains why. A request to scroll to a quest, or to get its cell, does nothing or returns null without a word, and a cell request with a bad index fails without saying which index or how many quests were listed. Nor can we tell why a quest was left out or marked as new.

We want a warning with a reason whenever a requested quest is not listed, an error message for bad indexes, and an optional detailed trace, off by default. Results, scroll positions and exceptions must stay as they are.

The dialog answers several questions that other code puts to it: which cell belongs at an index, where a quest sits, which quest can be collected, which cell shows a given quest. In every case but the first, where a bad index throws, the unhappy answer is silent. I want the log to say what happened without altering any of those answers.

The clearest case is the lookup of a cell for a quest. When the loop ends without a match it returns null, but the matching branch returns whatever ComponentForIndex gives for that index, and that can probably be null too when the scroll view holds no cell there. A caller that receives null therefore cannot tell a quest missing from the list from a listed quest whose cell is absent. These need different fixes, so the log has to separate them.

SetPositionToQuestProgress has a similar gap. If nothing matches, the loop simply runs out and the view stays where it is. From the outside that looks the same as a successful scroll to a position the view already had. A warning after the loop closes the gap, but it must only be reached when no match is found. The present break would fall through to it, so the matching branch has to return. Nothing follows the loop today, so leaving the method there has the same effect as the break.

A bare statement that the quest is not listed would still send the reader off to work out the reason. Refresh leaves progresses out by two rules: network achievements are skipped, and collected ones are not added to uncollectedProgresses. The warning can apply the same rules to the quest it was given and name the one that fits. If neither does, the quest was absent at the last refresh or is a different instance from the listed one. I cannot cheaply tell those two apart, so the message names both.

I considered searching the user's quests again inside the warning to settle that last case. That makes a diagnostic path depend on User.Instance at a moment when the lookup itself does not, and a log call that throws is worse than a vague one. For the same reason the helper checks for a null quest and a null QuestDefinition before reading NetworkAchievement. Today a failed lookup cannot throw because of those values, and it should stay that way.

For the cell request, Get runs first and progresses[index] then throws if the index is out of range. The exception does not carry the number of quests listed, which is what one needs to see whether the scroll view is working from an old count. I log an error with both numbers before anything else and let the access throw as it does now. Returning null or an empty cell instead would hide the fault and hand the scroll view something it probably does not expect.

Refresh is where the list and the new markers are decided, and it has a trait worth exposing. The comment there says that collected progresses can be flagged as new although they are not listed. So the size of newProgresses is a misleading figure for how many highlighted cells to expect. The summary has to split newly flagged progresses into listed and collected, and also count the two groups that were left out.

For the newly flagged counts I rely on HashSet.Add returning whether the element was actually inserted. A progress that was already collected at the previous Refresh is not in the list, so the Contains test lets it through again, even when it was flagged before. Counting each pass through that branch would report it again every time. Counting only successful insertions keeps the word newly honest, and the contents of the set end up the same as before.

Take a user with five progresses: one network achievement, one collected and three uncollected, two of which were in the previous list, with newProgresses empty. Today Refresh builds a list of three, flags one listed and one collected progress, and says nothing. With tracing on it does the same work and logs that it lists 3 quests, 2 before, left out 1 network and 1 collected, and newly flagged 1 listed and 1 collected. If Refresh runs again at once with no change and no clearing in between, it reports 3 listed, 3 before, the same two left out, and 0 and 0 newly flagged.

As a second example, ask for the cell of that collected quest. Today the result is null with no explanation. Afterwards it is still null, but the console has a warning that FindQuestCellControllerForQuestProgress was asked for a quest that is not listed because it is already collected. If the quest is listed at index 2 and the scroll view has no cell there, the result is also null, and the trace, if on, says that index 2 has no cell.

The position of the summary matters. It has to come after the sort but before progresses is replaced, because that is the last moment when progresses.Count still gives the previous size. It also comes before RefreshCells, so if that call builds cells straight away, their trace lines follow the summary they belong to. Logging at the end of the method would need an extra variable and could put the lines in a confusing order.

Not everything deserves to be in the log all the time. A line per built cell and a summary per refresh are useful while investigating and noise otherwise, so they sit behind a public bool that defaults to false and can be set in the inspector, like the other public fields. A listed quest without a cell may be normal when it is scrolled out of view, and having nothing to collect is ordinary, so both stay behind the switch as well. Requests for unlisted quests and bad indexes are always reported. Each traced message is formatted only inside the check, so with the switch off the extra cost is a few integer increments and a comparison or two.

One thing still has to be checked: whether any caller asks for an unlisted quest as a matter of routine, for example every frame while waiting for it to appear, or passes on the null that FindCollectibleQuestProgress can return. Such a caller would now fill the log with warnings. I think the warning is still right, since the request cannot be met, but that caller would then want a check of its own.

A test should pin down that behaviour is the same with the switch on and off: same list, same new flags passed to Setup, same return values, same exception for a bad index. Beyond that, it should expect exactly one warning for an unlisted quest in each of the two lookups, with the right reason for a null, a network, a collected and an unknown quest, and no warning when the quest is found. The summary counts are worth one case with a repeated Refresh, because that is where a naive count of flagged progresses would go wrong.

@@ -17,6 +17,12 @@
 
 	public ScrollView scrollView;
 
+	// Turns on a trace of what the dialog lists, builds and looks up. Requests that the dialog
+	// cannot meet are logged whether this is on or off.
+	public bool verboseLogging = false;
+
+	private const string LogPrefix = "[QuestDialog] ";
+
 	private List<QuestProgress> progresses = new List<QuestProgress>();
 	private HashSet<QuestProgress> newProgresses = new HashSet<QuestProgress>();
 
@@ -54,11 +60,25 @@
 
 	GameObject IScrollDelegate.CreateCellAtIndex(int index)
 	{
+		if (index < 0 || index >= progresses.Count)
+		{
+			// The list access below still throws; this records the index and the list size.
+			Debug.LogError(LogPrefix + string.Format(
+				"Cell requested at index {0}, but the number of listed quests is {1}.",
+				index, progresses.Count), this);
+		}
 		QuestCellController cellController = Get<QuestCellController>();
 		QuestProgress questProgress = progresses[index];
 		cellController.questDialogController = this;
 		// The new flag comes from newProgresses, which Refresh fills.
-		cellController.Setup(questProgress, index, newProgresses.Contains(questProgress));
+		bool isNew = newProgresses.Contains(questProgress);
+		cellController.Setup(questProgress, index, isNew);
+		if (verboseLogging)
+		{
+			Debug.Log(LogPrefix + string.Format(
+				"Built cell at index {0} of {1} quests (collectable: {2}, new: {3}).",
+				index, progresses.Count, questProgress.Collectable, isNew), this);
+		}
 		return cellController.gameObject;
 	}
 
@@ -88,27 +108,58 @@
 	public void Refresh()
 	{
 		List<QuestProgress> uncollectedProgresses = new List<QuestProgress>();
+		int networkCount = 0;
+		int collectedCount = 0;
+		int newListedCount = 0;
+		int newCollectedCount = 0;
 		foreach (QuestProgress questProgress in User.Instance.QuestProgresses.Values)
 		{
 			if (questProgress.QuestDefinition.NetworkAchievement)
 			{
+				networkCount++;
 				continue;
 			}
 			if (false == questProgress.Collected)
 			{
 				uncollectedProgresses.Add(questProgress);
+			}
+			else
+			{
+				collectedCount++;
 			}
 			// This compares against the previous list before it is replaced below. Collected
 			// progresses can therefore be flagged here even though they are not listed.
 			if (progresses.Contains(questProgress) == false)
 			{
-				newProgresses.Add(questProgress);
+				// Add returns false for a progress that is already flagged, so only newly flagged
+				// ones are counted.
+				if (newProgresses.Add(questProgress))
+				{
+					if (questProgress.Collected)
+					{
+						newCollectedCount++;
+					}
+					else
+					{
+						newListedCount++;
+					}
+				}
 			}
 		}
 
 		// Sort uses QuestProgress.CompareTo: completed quests come first, then quests in ascending
 		// order of reward amount.
 		uncollectedProgresses.Sort();
+
+		if (verboseLogging)
+		{
+			// progresses still holds the previous list here, and no cell has been rebuilt yet.
+			Debug.Log(LogPrefix + string.Format(
+				"Refresh lists {0} quests, {1} before. Left out: {2} network, {3} collected. "
+				+ "Newly flagged: {4} listed, {5} collected.",
+				uncollectedProgresses.Count, progresses.Count, networkCount, collectedCount,
+				newListedCount, newCollectedCount), this);
+		}
 
 		progresses = uncollectedProgresses;
 		scrollView.RefreshCells();
@@ -133,9 +184,15 @@
 			if (progresses[i] == questProgress)
 			{
 				scrollView.SetPositionToIndex(i);
-				break;
-			}
-		}
+				if (verboseLogging)
+				{
+					Debug.Log(LogPrefix + string.Format(
+						"Scrolled to quest at index {0} of {1}.", i, progresses.Count), this);
+				}
+				return;
+			}
+		}
+		LogNotListed("SetPositionToQuestProgress", questProgress);
 	}
 
 	public QuestProgress FindCollectibleQuestProgress()
@@ -150,6 +207,11 @@
 			}
 		}
 
+		if (verboseLogging)
+		{
+			Debug.Log(LogPrefix + string.Format(
+				"No collectable quest found; quests listed: {0}.", progresses.Count), this);
+		}
 		return null;
 	}
 
@@ -161,9 +223,42 @@
 			{
 				// Returns whatever the scroll view holds for that index; the method returns null
 				// when the progress is not listed.
-				return scrollView.ComponentForIndex<QuestCellController>(i);
-			}
-		}
+				QuestCellController cellController = scrollView.ComponentForIndex<QuestCellController>(i);
+				if (verboseLogging && cellController == null)
+				{
+					Debug.Log(LogPrefix + string.Format(
+						"Quest is listed at index {0}, but the scroll view has no cell for it.", i), this);
+				}
+				return cellController;
+			}
+		}
+		LogNotListed("FindQuestCellControllerForQuestProgress", questProgress);
 		return null;
 	}
+
+	// Warns that a requested quest is not listed and gives the reason, following the rules by which
+	// Refresh leaves progresses out.
+	private void LogNotListed(string caller, QuestProgress questProgress)
+	{
+		string reason;
+		if (questProgress == null)
+		{
+			reason = "the quest passed in is null";
+		}
+		else if (questProgress.QuestDefinition != null && questProgress.QuestDefinition.NetworkAchievement)
+		{
+			reason = "it is a network achievement";
+		}
+		else if (questProgress.Collected)
+		{
+			reason = "it is already collected";
+		}
+		else
+		{
+			reason = "it was absent at the last refresh or is a different instance";
+		}
+		Debug.LogWarning(LogPrefix + string.Format(
+			"{0} was asked for a quest that is not among the {1} listed: {2}.",
+			caller, progresses.Count, reason), this);
+	}
 }
